When a post is answered with an error and the popup is off, the calling controller only learns that it failed, and the server's message is lost. Let a controller optionally receive that message, with or without the popup, so it can react to the reason. Existing calls must behave as before.

The reply handler in Post reads the "error" entry only to fill the popup. If popup is false, or the request itself failed, the handler goes straight to failedCallback, which is a plain Action and carries nothing. Controllers that post silently, as the "FWC" and "CreateAnonymous" requests do with popup set to false, therefore cannot tell one refusal from another. Even with the popup on, the text goes to the player and never to the controller.

I want an optional last parameter, onError, of type Action<string> and null by default, on both Post versions. Changing failedCallback to take a string would break every caller that passes a plain Action. A field holding the last message would be unreliable, because the popup runs failedCallback only when it is closed, and another reply could overwrite the field by then. A parameter ties the message to its own request. Both versions need it, and the dictionary one has to pass it on. Giving both the same optional tail also leaves the choice between them as it is for a call that passes null as onSuccess, like "SetLanguage".

Take popup false and the reply {"error":"name taken"}. Today failedCallback runs and the text is dropped. With onError given, it receives "name taken" first, and then failedCallback runs. With popup true, onError gets the same text before the popup opens, and failedCallback still waits for the popup to close. A reply such as {"id":5} never reaches onError, so onSuccess and callback follow as they do now.

A request that fails without an "error" entry has no message to hand over, so onError stays silent and failedCallback remains the signal for failure in general; the comment should say so. An "error" entry holding null should reach onError as an empty string, which Convert.ToString gives, although the popup path still calls ToString on it directly. Tests should pin down the order of onError and failedCallback with the popup off, the single onError call with it on, the silence on success, and that the dictionary version forwards the message.

@@ -32,19 +32,27 @@
     /// Posts the lookup's fields. onSuccess gets the reply (object or array) of a request that
     /// neither failed nor answered with "error", before callback runs. With popup, an "error" reply
     /// shows its text in the error popup, which runs failedCallback when closed.
+    /// onError, if given, gets the text of an "error" reply, with or without popup, before the
+    /// popup opens or failedCallback runs. A request that fails without such a text only runs
+    /// failedCallback.
     /// </summary>
-    protected void Post(string lookup, bool popup, Action<object> onSuccess, Action callback, Action failedCallback)
+    protected void Post(string lookup, bool popup, Action<object> onSuccess, Action callback, Action failedCallback, Action<string> onError = null)
     {
         WwwHandler.PostRequest<string>(endpointSettings.GetUrl(lookup), endpointSettings.GetPostFields(lookup), delegate(object obj, bool isError)
         {
             object json = WwwHandler.ConvertStringToJson(obj == null ? null : obj.ToString());
             Dictionary<string, object> dict = WwwHandler.ConvertJsonToDict(json);
-            if (!isError && dict.ContainsKey("error") && popup)
+            bool hasError = dict.ContainsKey("error");
+            if (hasError && onError != null)
+            {
+                onError(Convert.ToString(dict["error"]));
+            }
+            if (!isError && hasError && popup)
             {
                 ErrorPopup(dict["error"].ToString(), failedCallback);
                 return;
             }
-            if (isError || dict.ContainsKey("error"))
+            if (isError || hasError)
             {
                 if (failedCallback != null) failedCallback();
                 return;
@@ -57,11 +65,11 @@
     /// <summary>
     /// The same, for a reply that is an object: onSuccess gets it as a dictionary.
     /// </summary>
-    protected void Post(string lookup, bool popup, Action<Dictionary<string, object>> onSuccess, Action callback, Action failedCallback)
+    protected void Post(string lookup, bool popup, Action<Dictionary<string, object>> onSuccess, Action callback, Action failedCallback, Action<string> onError = null)
     {
         Post(lookup, popup, delegate(object json)
         {
             if (onSuccess != null) onSuccess(WwwHandler.ConvertJsonToDict(json));
-        }, callback, failedCallback);
+        }, callback, failedCallback, onError);
     }
 }
